The tests that start the EULA check under mono wait without any limit for the child to exit. If the check ever blocks, for example waiting on a dialog or input, the whole test run hangs and never reports which case got stuck. Each run should have a time limit: a child that overruns is killed and the test fails with a clear message naming the arguments and the output so far. The limit defaults to 30 seconds and can be changed with the EULACHECK_TEST_TIMEOUT_SECONDS environment variable, for slow build machines.

Today `Run` starts mono with the check's path and the given arguments, redirects both streams, and starts reading standard error with `ReadToEndAsync`. It then calls `StandardOutput.ReadToEnd()` synchronously, then `WaitForExit()` with no argument. Every call in that chain can wait forever. `ReadToEnd` on standard output only returns once the child closes the pipe, which in practice means once it exits. So if the check stalls, the test stalls too, and the runner shows a suite that never finishes and does not say which case is stuck.

This is a real risk for this check. The refused cases are about whether a message box caption appears, and the check runs against a user32 stand-in found through `LD_LIBRARY_PATH`. If that stand-in, or a future version of the check, ever waits for a reply to the box, the test run blocks. The same happens if mono itself hangs while loading native code.

Putting a timeout only on `WaitForExit` would not help. The synchronous `ReadToEnd` comes first and would still block. So both streams have to be read asynchronously: `ReadToEndAsync` for output as well as error. Then the timed `WaitForExit(int)` is the only thing the test waits on. This also keeps what the existing comment cares about, since both pipes are still drained at the same time and a full pipe cannot stall the child. I will rewrite that comment, because it currently says standard output is read synchronously.

When the timed wait returns false, I kill the process and do an untimed `WaitForExit()` so it is reaped. Killing closes the pipes, so `output.Result` and `error.Result` complete, and I can put whatever the child had printed into the failure. I throw `TimeoutException` from `System`, which is already imported, so I avoid guessing which assertion helpers this xunit version has. The message names the arguments, the limit in seconds and both streams, which is enough to tell which inline case hung.

On the success path there is one subtlety. The timed `WaitForExit(int)` can return before the redirected output has been fully read. So I keep a plain `WaitForExit()` afterwards, with a comment, before reading `ExitCode` and the two results. For a run that exits normally, the tuple returned is the same as today, so every existing assertion sees the same values.

For the limit itself, a hard-coded constant would be simplest. But a mono start-up on a loaded CI machine can be slow, and a fixed limit would either be too tight there or uselessly long on a developer machine. So I read `EULACHECK_TEST_TIMEOUT_SECONDS` once into a static readonly `ChildTimeout`. It falls back to 30 seconds when the variable is missing, is not a whole number, or is not positive. Rejecting zero and negative values matters: `WaitForExit(0)` would fail every run at once, and a negative value other than -1 throws. `int.TryParse` returns false for null, so an unset variable needs no special case. I use the older `out seconds` form to stay conservative for the mono compiler.

Some examples. With the variable unset and `/acceptEula 1`, the child exits with 0 well inside 30 seconds, `Run` returns (0, the pass line, empty), and `Accepted_Passes` behaves exactly as now. With the variable set to "90", the limit becomes 90 seconds. With "0" or "abc" it stays at 30. If a `/ui 3` run never returned, the current code waits forever. The new code throws after 30 seconds with a message like: The check did not exit within 30 seconds for arguments "/ui 3 /acceptEula 0", followed by the partial output and error.

The file header and the class summary describe how runs are started, so each gets one sentence about the time limit and the variable. No existing check is removed or loosened. The limit only turns an endless hang into a failure with a reason. A test of the timeout itself would need a check that never exits, which this output directory does not have, so I keep the change to the harness and the existing cases exercise the normal path.

@@ -2,7 +2,8 @@
  * Starts the built check under mono with the given arguments and asserts on its exit code,
  * standard output and standard error. Accepted runs must exit 0 with a pass line and an empty
  * error stream. Refused runs must exit with the cancel code, leave standard output empty, write
- * the cancel message to standard error, and show the box caption only for /ui 3.
+ * the cancel message to standard error, and show the box caption only for /ui 3. A run that does
+ * not exit within the time limit is killed and fails its test instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the built check under mono as the README starts it, with the user32 stand-in found
-    /// through LD_LIBRARY_PATH.
+    /// through LD_LIBRARY_PATH. Each run is bounded by a time limit that the
+    /// EULACHECK_TEST_TIMEOUT_SECONDS environment variable can raise or lower.
     /// </summary>
     public class ProgramTests
     {
@@ -21,9 +23,29 @@
         private const string BoxCaption = "[Licence agreement required]";
         // Linux keeps only the low eight bits of an exit code, so 1602 arrives as 66.
         private const int UserCancelled = 1602 & 0xFF;
+        // How long one run of the check may take before the test gives up on it. Set
+        // EULACHECK_TEST_TIMEOUT_SECONDS to a positive whole number to change it, for example on
+        // a slow build machine.
+        private static readonly TimeSpan ChildTimeout = ReadChildTimeout();
 
         /// <summary>
-        /// Returns the exit code together with everything the child wrote to each stream.
+        /// Reads the run time limit from the environment, falling back to 30 seconds when it is
+        /// unset, not a whole number, or not positive.
+        /// </summary>
+        private static TimeSpan ReadChildTimeout()
+        {
+            var configured = Environment.GetEnvironmentVariable("EULACHECK_TEST_TIMEOUT_SECONDS");
+            int seconds;
+            if (int.TryParse(configured, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// Returns the exit code together with everything the child wrote to each stream. Throws
+        /// a TimeoutException after killing the child if it does not exit within ChildTimeout.
         /// </summary>
         private static (int ExitCode, string Output, string Error) Run(string arguments)
         {
@@ -38,12 +60,23 @@
             startInfo.EnvironmentVariables["LD_LIBRARY_PATH"] = directory;
             using (var process = Process.Start(startInfo))
             {
-                // Standard error is drained asynchronously while standard output is read. Draining
-                // both pipes at once stops a full pipe from blocking the child before it exits.
+                // Both streams are drained asynchronously. Draining both pipes at once stops a
+                // full pipe from blocking the child, and leaves the timed wait as the only thing
+                // the test waits on, so a child that never exits cannot hold it past the limit.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"The check did not exit within {ChildTimeout.TotalSeconds} seconds for arguments \"{arguments}\". " +
+                        $"Output so far: \"{output.Result}\". Error so far: \"{error.Result}\".");
+                }
+                // The timed wait can return before redirected output is fully read; the untimed
+                // wait finishes that before the exit code and text are taken.
                 process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
